The mission-selection screen can only ever show one season. The selected season lives in PlayerPrefs and is seeded to Glasgow, but nothing on the screen changes it. Other seasons in the game data are unreachable. If the stored season ever pointed at one, it would read level keys that were never seeded. The screen should let the player step forward and back through the seasons in the game data, and pick one by name. Each season should open on its newest unlocked level, and every season's series should start with level 1 unlocked, as Glasgow's do.

Today the selection is three PlayerPrefs values: "GPSeason", "GPSeries" and the per-series "_Level" number. Start writes "Glasgow" into GPSeason when it is missing. After that, nothing in the class writes GPSeason again. Draw changes GPSeries, nextLevel and prevLevel change the level number, and UnlockAllLevels raises one key. DrawUI already takes a season name and walks GameData.AllSeason to find it, so the drawing side is ready for more than one season. Only the selecting side is missing.

The second gap sits under the first. The seeding in Start is written out by hand for the three Glasgow series: LevelComp defaults to 2 and Level defaults to 1. Every navigation method reads "<season><series>_LevelComp". For a season that was never seeded, PlayerPrefs.GetInt returns 0. Draw then computes level as 0 - 1 = -1 and stores -1 as the series' current level. It calls DrawUI with -1, which matches no levelNo, so the screen keeps showing whatever it showed before. Those stale values are what PlayGame would hand to the gameplay scene. So a season selector is not enough on its own. The keys for the newly reachable seasons have to exist first.

Here is a concrete example. Suppose the data holds a second season named North with a Primary series, and GPSeason somehow reads "North". Calling Draw("Primary") today stores North Primary_Level as -1 and draws nothing. With the change, Start has already given NorthPrimary_LevelComp the value 2. Draw also makes sure of it before reading. So level becomes 2 - 1 = 1, and DrawUI draws level 1 of North Primary as unlocked.

For the seeding I want one small helper, SeedSeriesKeys, that writes the two default keys for one season and series when they are missing. It uses the same values the Glasgow blocks use, so a new series starts exactly like Glasgow Primary did. Start calls it for every series of every season in GameData, right after GameData is found, which is also before the level computation and the first DrawUI. I leave the hand-written Glasgow blocks in place. They still cover the case where the data does not list Glasgow, and HasKey keeps the second pass from touching any existing progress. Draw also calls the helper for the chosen series in the current season before reading LevelComp. That covers a series that is selected before any data loop has seen it.

I considered replacing the Glasgow blocks with calls to the helper. It would be tidier, but it does nothing for season selection, so I keep the scope to what the feature needs. I also considered seeding lazily, only when a season is first selected. That leaves a window where some other code path reads an unseeded key. Seeding everything up front in Start is cheap, since it is a couple of HasKey calls per series, and it closes that window.

For selection I add three public entry points, all suited to UI buttons. DrawSeason takes a name. nextSeason and prevSeason step through GameData.AllSeason in list order and wrap around at both ends, which matches how nextLevel and prevLevel wrap through levels. All three resolve to an index and hand it to one private routine. That keeps the key handling in one place instead of copying it three times, as the level methods do today.

That routine has to decide which series to show in the new season. Keeping the current GPSeries is the least surprising choice when the new season has a series of the same name: a player on Daily who switches season lands on that season's Daily. When the new season has no such series, I fall back to its first series. Otherwise DrawUI would find no match and silently keep the old season on screen while GPSeason pointed elsewhere. A season with no series at all cannot be drawn, so the routine prints a message and changes nothing.

For the level, I follow Draw and Start. The new season opens on its newest unlocked level, which is LevelComp - 1, and that number is written back into the series' "_Level" key. PlayGame reads that key and nextLevel and prevLevel step from the level field, so the key has to stay consistent with the level field. Otherwise the first press of a level arrow would start from the previous season's number. GPSeason and GPSeries are written before DrawUI runs, so PlayGame and the level arrows read the new season from then on.

The stepping edge cases need to be exact. FindSeasonIndex returns -1 when the stored season is not in the data. In nextSeason, (-1 + 1) % Count is 0, so an unknown season steps to the first season. In prevSeason, -1 - 1 is -2, which is below 0 and wraps to Count - 1, the last season. An empty season list would make the modulo divide by zero. Both stepping methods therefore return early when AllSeason.Count is 0. DrawSeason with a name that matches nothing prints and returns without touching PlayerPrefs. That mirrors DrawUI, which changes nothing when nothing matches.

Here is one more worked example of stepping, with seasons listed as Glasgow then North. Starting on Glasgow, FindSeasonIndex gives 0, and nextSeason moves to 1, North. From North, nextSeason gives (1 + 1) % 2 = 0, back to Glasgow. prevSeason from Glasgow gives 0 - 1 = -1, which wraps to 1, North. If North lacks a Support series and the player was on Support, the selection lands on North's first series. If North's LevelComp for that series is 4, the screen shows level 3.

A few things stay as they are on purpose. UnlockAllLevels still raises only the Glasgow Primary key. ChristmasOffers probably relies on exactly that, and widening it is a separate decision. DrawUI itself needs no change: it already sets SEASON.text and CurrentSeason from its argument. The MainMenu setup that adds this component and fills GunSprites, LoadingObj, StoryBoard and AllEffects keeps working, because no existing field changes. The DrawUI calls in MenuTests for Glasgow Primary levels 1 to 3 behave as before.

There is one caller-visible difference. Draw now creates the two keys for the chosen series when they are missing, and Start creates them for every season in the data. For Glasgow this is a no-op. For other seasons it replaces the old -1 level with level 1. The header comment describes what Start seeds and which methods change the selection, so it has to be updated to mention the wider seeding and the season selectors.

Tests should cover several cases. Starting on the first season, nextSeason lands on the second and wraps back, and prevSeason from the first lands on the last. DrawSeason with an unknown name leaves GPSeason untouched. Switching to a season that shares the current series name keeps that series. Switching to one that lacks it picks the first series. After a switch, the season's "_Level" key equals LevelComp - 1, and for a never-played series that value is 1, not -1.

@@ -1,8 +1,9 @@
 /*
  * Drives a mission-selection screen whose selected season, series and level numbers persist in
- * PlayerPrefs. Start seeds missing keys, restores the daily-mission countdown and draws the
- * highest unlocked level of the stored season and series. nextLevel, prevLevel, Draw and
- * UnlockAllLevels change the selection and redraw it through DrawUI. DrawUI copies the matching
+ * PlayerPrefs. Start seeds missing keys for every season and series in GameDataReader, restores
+ * the daily-mission countdown and draws the highest unlocked level of the stored season and
+ * series. nextLevel, prevLevel, Draw, the season selectors (DrawSeason, nextSeason, prevSeason)
+ * and UnlockAllLevels change the selection and redraw it through DrawUI. DrawUI copies the matching
  * level's data from GameDataReader into the texts, into the reward fields and into the enemy and
  * target fields. PlayGame checks three conditions, writes those values back to PlayerPrefs for the
  * gameplay scene and loads it, while Update and the application callbacks keep the daily countdown
@@ -98,6 +99,22 @@
     string message = string.Empty;
 
 
+    /// <summary>
+    /// Writes the starting keys of one series when they are missing: a LevelComp of 2, so only
+    /// level 1 is unlocked, and a stored level of 1. Existing progress is never touched.
+    /// </summary>
+    void SeedSeriesKeys(string seasonName, string seriesName)
+    {
+        if (!PlayerPrefs.HasKey(seasonName + seriesName + "_LevelComp"))
+        {
+            PlayerPrefs.SetInt(seasonName + seriesName + "_LevelComp", 2);
+        }
+        if (!PlayerPrefs.HasKey(seasonName + seriesName + "_Level"))
+        {
+            PlayerPrefs.SetInt(seasonName + seriesName + "_Level", 1);
+        }
+    }
+
     void Awake()
     {
     }
@@ -169,6 +186,16 @@
         // GameData must be set before the DrawUI below, because DrawUI walks GameData.AllSeason.
         GameData = FindObjectOfType<GameDataReader>();
 
+        // Every season and series in the data gets its starting keys, so selecting a season other
+        // than Glasgow never reads a missing LevelComp.
+        for (int a = 0; a < GameData.AllSeason.Count; a++)
+        {
+            for (int b = 0; b < GameData.AllSeason[a].listOfSeries.Count; b++)
+            {
+                SeedSeriesKeys(GameData.AllSeason[a].Name, GameData.AllSeason[a].listOfSeries[b].Name);
+            }
+        }
+
         // Selects the newest unlocked level. For example, a LevelComp of 4 gives level 3.
         level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - 1;
         PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
@@ -218,12 +245,101 @@
         // Switching series always jumps to that series' newest unlocked level instead of keeping
         // the current number.
         PlayerPrefs.SetString("GPSeries", series);
+        // A series never seen in this season starts at level 1 instead of reading a LevelComp of 0.
+        SeedSeriesKeys(PlayerPrefs.GetString("GPSeason"), series);
         level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - 1;
         PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
         print("Season : " + PlayerPrefs.GetString("GPSeason"));
         print("Series : " + series);
         print("Level : " + level);
         DrawUI(PlayerPrefs.GetString("GPSeason"), series, level);
+    }
+
+    /// <summary>
+    /// Selects a season by name and draws it. Names that match no season are ignored.
+    /// </summary>
+    public void DrawSeason(string season)
+    {
+        int index = FindSeasonIndex(season);
+        if (index < 0)
+        {
+            print("Unknown season : " + season);
+            return;
+        }
+        SelectSeason(index);
+    }
+
+    // Steps through GameData.AllSeason in list order and wraps at both ends, like nextLevel and
+    // prevLevel do for levels. An unknown stored season steps to the first or the last season.
+    public void nextSeason()
+    {
+        if (GameData.AllSeason.Count == 0)
+        {
+            return;
+        }
+        int index = (FindSeasonIndex(PlayerPrefs.GetString("GPSeason")) + 1) % GameData.AllSeason.Count;
+        SelectSeason(index);
+    }
+
+    public void prevSeason()
+    {
+        if (GameData.AllSeason.Count == 0)
+        {
+            return;
+        }
+        int index = FindSeasonIndex(PlayerPrefs.GetString("GPSeason")) - 1;
+        if (index < 0)
+        {
+            index = GameData.AllSeason.Count - 1;
+        }
+        SelectSeason(index);
+    }
+
+    int FindSeasonIndex(string season)
+    {
+        for (int a = 0; a < GameData.AllSeason.Count; a++)
+        {
+            if (GameData.AllSeason[a].Name.Equals(season))
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the current series when the season has one of the same name, otherwise uses the
+    /// season's first series. Like Draw, it jumps to that series' newest unlocked level.
+    /// </summary>
+    void SelectSeason(int seasonIndex)
+    {
+        string season = GameData.AllSeason[seasonIndex].Name;
+        string series = PlayerPrefs.GetString("GPSeries");
+        bool hasSeries = false;
+        for (int b = 0; b < GameData.AllSeason[seasonIndex].listOfSeries.Count; b++)
+        {
+            if (GameData.AllSeason[seasonIndex].listOfSeries[b].Name.Equals(series))
+            {
+                hasSeries = true;
+            }
+        }
+        if (!hasSeries)
+        {
+            if (GameData.AllSeason[seasonIndex].listOfSeries.Count == 0)
+            {
+                print("Season has no series : " + season);
+                return;
+            }
+            series = GameData.AllSeason[seasonIndex].listOfSeries[0].Name;
+        }
+
+        PlayerPrefs.SetString("GPSeason", season);
+        PlayerPrefs.SetString("GPSeries", series);
+        SeedSeriesKeys(season, series);
+        level = PlayerPrefs.GetInt(season + series + "_LevelComp") - 1;
+        PlayerPrefs.SetInt(season + series + "_Level", level);
+
+        DrawUI(season, series, level);
     }
 
 
